The tests for the older Logit estimator only ever run it with a step of 1.0 and with the covariance matrix displayed, because the test settings fix both values. Nothing therefore checks that a smaller step still arrives at the same answer, or that switching the matrix off is purely a matter of display. Let individual tests choose these two settings, keeping today's values as the defaults, and cover both situations: a half step must succeed with practically the same utilities, and hiding the matrix must leave utilities, standard errors and the reported log-likelihood unchanged.

The Settings class in these tests implements ILogitSettings with two kinds of members. MaxIterations and Constraints have setters, so a test can vary them, while StepValue, ConvergenceLimit and DisplayCovarianceMatrix are expression-bodied and always return 1.0, 0.00001 and true. The header comment says the same: the step, the convergence limit and the covariance display are fixed. Every run through this class therefore takes the same route through the estimator as far as those three are concerned.

For two of them that leaves a real gap. The step is a knob on the path to the solution and ought not to move the solution itself, and the display flag, going by its name, ought to affect only what is written to the report. Both are properties a user of the estimator would take for granted, and a regression in either could go unnoticed while every run uses 1.0 and true. Today a test cannot even ask the question: new Settings { StepValue = 0.5 } does not compile, because the property has no setter.

The smallest remedy follows the pattern already in the class. MaxIterations is an auto-property with a setter and an initial value of 100, so StepValue becomes the same with 1.0, and DisplayCovarianceMatrix the same with true. A plain new Settings() still yields 1.0, 100, 0.00001, null constraints and true, so any test that does not mention the two properties runs with exactly the values it has now. The interface is still satisfied, since an accessor pair with a public getter covers a read-only interface property. I considered a second settings class with other constants, but it would repeat all five members to change one, and the object initializer style is already at hand.

I leave ConvergenceLimit fixed. Loosening it changes how exact the answer is, so a test on it would need a judgement about how much drift is acceptable at each limit, and that is a different question from the two here. Keeping it at 0.00001 also means that both runs in each comparison stop by the same rule.

For the step, I estimate the same 150 simulated respondents twice, once with the default step and once with 0.5, and require Success from both. The iteration cap stays at 100. If the step scales each update, as it probably does, a half step roughly halves the remaining distance each time near the solution, so it needs more rounds than a full step but should finish well inside the cap.

The two sets of utilities cannot be compared for exact equality. Both runs stop when they are close enough, and they approach the maximum differently, so the last digits will differ. A fixed tolerance would be an arbitrary number, whereas the standard error gives a natural scale. I allow each utility to differ by at most half of its standard error from the full-step run. If an item has a standard error of 0.12, a gap of 0.01 passes and a gap of 0.09 fails, since the bound is 0.06. I also compare the array lengths first, so that a missing estimate fails as such instead of as an index error.

For the covariance display the comparison can be strict. The step, the limit and the data are identical in the two runs, and only the flag differs, so the arithmetic should be the same operation for operation. I therefore compare the utilities and the errors exactly. I also read the cell to the right of "Log-likelihood for this model" from each run's grid and require the two to be equal, which pins down that hiding the matrix does not take that figure out of the report or change it.

These tests have limits. The half-step comparison would also pass if the estimator ignored StepValue, because then both runs would be identical; it guards the answer, not the use of the knob. In the same way, I do not assert that the matrix itself is absent from the second grid, because that would depend on the label the report puts on it, which still has to be checked. Each comparison builds a separate provider from the same respondents, so no state held by a provider can leak from the first run into the second.

The header comment has to change as well, since it lists what is covered and states that the step and the covariance display are fixed. It should name the two new cases, say that only the convergence limit is fixed, and list the four properties that tests can override. The remark that Progress never cancels remains true. All of this is confined to test code, so nothing changes for callers of the estimator.

@@ -1,9 +1,10 @@
 /*
  * Checks the older Logit estimator, marked obsolete, on Build-coded data in the older Provider
- * layout. The tests cover recovering the simulated order, reporting non-convergence when only one
- * iteration is allowed, and holding an order constraint between two items. Settings fix the step,
- * convergence limit and covariance display and let tests override MaxIterations and Constraints.
- * Progress never cancels.
+ * layout. The tests cover recovering the simulated order, reaching the same estimates with a half
+ * step, reporting non-convergence when only one iteration is allowed, leaving the figures alone
+ * when the covariance matrix is not displayed, and holding an order constraint between two items.
+ * Settings fix the convergence limit and let tests override StepValue, MaxIterations, Constraints
+ * and DisplayCovarianceMatrix. Progress never cancels.
  */
 using System;
 using System.Linq;
@@ -18,11 +19,11 @@
     {
         private class Settings : ILogitSettings
         {
-            public double StepValue => 1.0;
+            public double StepValue { get; set; } = 1.0;
             public int MaxIterations { get; set; } = 100;
             public double ConvergenceLimit => 0.00001;
             public int[][] Constraints { get; set; }
-            public bool DisplayCovarianceMatrix => true;
+            public bool DisplayCovarianceMatrix { get; set; } = true;
         }
 
         private class Progress : ILogitProgress
@@ -53,6 +54,24 @@
         }
 
         [Fact]
+        public void Older_logit_with_a_half_step_reaches_the_same_estimates()
+        {
+            var respondents = Simulated.Respondents(150, 3);
+            double[] full = null, fullErrors = null, fullSummary = null; string fullWarnings = null;
+            var fullResult = Logit.Estimate(Simulated.Provider(respondents), new Settings(), new Progress(), new RecordingGrid(), ref full, ref fullErrors, ref fullSummary, ref fullWarnings);
+            double[] half = null, halfErrors = null, halfSummary = null; string halfWarnings = null;
+            var halfResult = Logit.Estimate(Simulated.Provider(respondents), new Settings { StepValue = 0.5 }, new Progress(), new RecordingGrid(), ref half, ref halfErrors, ref halfSummary, ref halfWarnings);
+
+            Assert.Equal(LogitResult.Success, fullResult);
+            Assert.Equal(LogitResult.Success, halfResult);
+            Assert.Equal(full.Length, half.Length);
+            // Both runs stop near the maximum, not on it, so each utility may differ by up to half
+            // its standard error.
+            for (int i = 0; i < full.Length; i++)
+                Assert.InRange(Math.Abs(half[i] - full[i]), 0.0, fullErrors[i] / 2);
+        }
+
+        [Fact]
         public void Older_logit_without_enough_iterations_reports_no_convergence()
         {
             var provider = Simulated.Provider(Simulated.Respondents(50, 3));
@@ -63,6 +82,23 @@
 
             Assert.Equal(LogitResult.DidNotConverge, result);
             Assert.Contains("did not converge", warnings);
+        }
+
+        [Fact]
+        public void Older_logit_gives_the_same_figures_without_the_covariance_matrix()
+        {
+            var respondents = Simulated.Respondents(80, 3);
+            double[] utilities = null, errors = null, summary = null; string warnings = null;
+            var grid = new RecordingGrid();
+            Logit.Estimate(Simulated.Provider(respondents), new Settings(), new Progress(), grid, ref utilities, ref errors, ref summary, ref warnings);
+            double[] plainUtilities = null, plainErrors = null, plainSummary = null; string plainWarnings = null;
+            var plainGrid = new RecordingGrid();
+            Logit.Estimate(Simulated.Provider(respondents), new Settings { DisplayCovarianceMatrix = false }, new Progress(), plainGrid, ref plainUtilities, ref plainErrors, ref plainSummary, ref plainWarnings);
+
+            // Only the display differs between the runs, so the figures must match exactly.
+            Assert.Equal(utilities, plainUtilities);
+            Assert.Equal(errors, plainErrors);
+            Assert.Equal((double)grid.RightOf("Log-likelihood for this model"), (double)plainGrid.RightOf("Log-likelihood for this model"));
         }
 
         [Fact]
